Registering a click action on an item row's sell, use, buy, invert use or invert buy button stacks it on whatever was registered before. A row that is refreshed and registers its action again then runs the action twice on one click, which for selling, using or buying an item is a real mistake. A missing action is also accepted silently and only fails when the button is clicked. Each of the five buttons should run just the action it was given last, and a button given null should do nothing on a click.

Each of the five setters for click actions does the same thing today: it calls AddListener on its button's onClick with a fresh lambda that invokes the action with transitionAnimationController. Nothing remembers that an earlier call was made, so a second call leaves both lambdas on the button. The comment in SetOnClickActionButtonSell even says so: registering twice runs the action twice per click.

That is an awkward contract for a method whose name begins with Set. SetItemName right next to this idea would overwrite a text, and a reader expects the click setters to overwrite as well. The mismatch matters more here than in most places, because these actions stand for selling, using and buying, where running twice is not just a visual glitch.

The typical way to hit it is a refresh. I know that the card details status manager registers a use action and a buy action on its item rows and also switches those buttons on and off. Whether any path registers again on a live row still has to be checked, but the row should be safe if one does.

Take the sell button and two registrations, first A and then B. Under the present lines the button holds two lambdas, so one click calls A and then B. If A and B are the same delegate, one click calls it twice. With the new code the button holds one listener, the stored action is B after the second call, and one click calls B once. A single registration of A behaves as it does now: one click, one call, with the same controller as argument.

The second gap is null. A null action is accepted by the setter today, and the lambda then throws a NullReferenceException when the player clicks, far from the call that caused it. Registering A and then null is worse than it looks: A still runs, and the exception follows. I want null to have a plain meaning, namely that the button has nothing to run. After A and then null, a click should do nothing, and a later call with B should make the button work again.

The obvious shortcut is to clear all runtime listeners before adding the new one. I reject that because the row does not own everything on the button. UIButton is a shared component, and it or something else probably may attach its own listener, for a sound for example. Wiping the whole list would silently take those away to fix a problem that only concerns our own registrations.

Another option is to keep the last lambda and remove just that one before adding the next. That would respect foreign listeners, but it moves our listener to the end of the list on every registration, and it takes a wrapper delegate per button that must be stored exactly as it was added. It also needs a special case for null. It works, yet it has more ways to go subtly wrong than it needs.

So I prefer one permanent listener per button that looks up the current action at click time. The first registration attaches it, and every later one only changes what it finds. The listener keeps its place relative to any others, and the only call made on onClick is the AddListener that the setters already use.

Five buttons need this, so the state belongs in a small private nested class, ClickActionSlot, with one instance per button. The alternative is an action field and a flag for each button, with the same check written out five times, which is where one copy ends up testing the wrong flag. The slot has to track whether it is listening separately from the action. If it took a null action to mean that no listener is attached yet, the sequence A, null, B would attach a second listener, and B would run twice.

The slot receives the owning row and not the transition controller itself. The present lambdas read the transitionAnimationController field when the click happens, and I want to keep that timing: the listener reads it from the owner on each click. A nested class may read the private field of its containing class, so nothing has to become more accessible.

The order inside the slot deserves a little care. If the button reference is not assigned, the setter throws today at registration, and a first registration with the new code still does. The listening flag is set only after AddListener returns, so a failed attempt does not leave the slot believing it is attached. The new action is stored last, for the same reason.

An action can also register a replacement while it is running, for example when using an item refreshes the row. The slot takes the current action into a local before calling it, so the replacement applies from the next click on and the running call is unaffected. The slots themselves are created by field initialisers, which means that registering does not depend on whether OnInitialize has run, just as the setters themselves do not touch anything created there.

For callers, the public signatures stay the same. The visible differences are that a repeated registration replaces the earlier one, and that null no longer causes an exception on click. Code that deliberately registers two different actions on one button to get both would lose the first; I think that is unlikely given the method names, but a search for such pairs is worth doing before merging. The comment in the sell setter describes the stacking and becomes false, so it has to state the new rule, and the file's opening comment should mention it too.

A test should pin down, for each of the five buttons, that registering A and then B and clicking once calls only B, and that registering the same action twice calls it once. It should cover A then null with no call and no exception, and A, null, B with exactly one call of B. Two further checks are useful: a listener added directly to the button's onClick survives a repeated registration, and the action receives the row's transition controller. Running these over all five matters because a slot paired with the wrong button is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * new badge. OnInitialize must run first, since the icon methods all go through the icon
  * controller it creates. Destroy clears that controller and removes the icon instance. Every click
  * callback receives the same transition animation controller that SetupTransitionAnimation
- * configures.
+ * configures. Each button runs only the action it was given last, and a button whose action is
+ * null does nothing on a click.
  */
 using Assets.Scripts.Application.Transision;
 using Assets.Scripts.Application.UI;
@@ -56,6 +57,51 @@
 	// コントローラからわたされる参照
 	private GameObject            instanceItemIcon;
 	private ItemIconNodeController controllerItemIcon;
+
+	// ボタン一つ分のクリック時の処理を保持する
+	// The button gets a single listener, attached by the first SetAction, and that listener looks
+	// up the current action on every click. Setting an action again therefore replaces the earlier
+	// one, while listeners that other code adds to the same button are left alone.
+	private class ClickActionSlot{
+		private UnityAction<TransisionAnimationController> currentAction;
+		// Kept apart from currentAction, because a null action does not mean that the listener is
+		// missing.
+		private bool isListening;
+
+		public void SetAction(
+			ItemListNodeController owner,
+			UIButton button,
+			UnityAction<TransisionAnimationController> action
+		){
+			if(!isListening){
+				button.onClick.AddListener(() => {
+					// Read from the owner at click time, not when the action is registered.
+					RunAction(owner.transitionAnimationController);
+				});
+				// Set only once the listener is attached, so that a failed attempt is repeated by
+				// the next call.
+				isListening = true;
+			}
+			currentAction = action;
+		}
+
+		private void RunAction(TransisionAnimationController transitionController){
+			// The action may register a new one while it runs. The new one is used from the next
+			// click on.
+			UnityAction<TransisionAnimationController> action = currentAction;
+			if(action == null){
+				return;
+			}
+			action(transitionController);
+		}
+	}
+
+	// ボタンごとのクリック時の処理
+	private readonly ClickActionSlot clickActionSell      = new ClickActionSlot();
+	private readonly ClickActionSlot clickActionUse       = new ClickActionSlot();
+	private readonly ClickActionSlot clickActionInvertUse = new ClickActionSlot();
+	private readonly ClickActionSlot clickActionBuy       = new ClickActionSlot();
+	private readonly ClickActionSlot clickActionInvertBuy = new ClickActionSlot();
 	
 	// ---------------------------------------------------------
 	public void OnInitialize(){
@@ -127,11 +173,10 @@
 	}
 
 	public void SetOnClickActionButtonSell(UnityAction<TransisionAnimationController> action){
-		// Each call adds one more listener instead of replacing the earlier ones, so registering
-		// twice runs the action twice per click.
-		buttonBtnSell.onClick.AddListener(() => {
-			action(transitionAnimationController);
-		});
+		// Each call replaces the action given before, so registering twice still runs one action
+		// per click. Passing null leaves the button with nothing to run. The other four
+		// SetOnClickAction methods follow the same rule.
+		clickActionSell.SetAction(this, buttonBtnSell, action);
 	}
 
 	public void EnableButtonUse(bool isEnable){
@@ -139,9 +184,8 @@
 	}
 
 	public void SetOnClickActionButtonUse(UnityAction<TransisionAnimationController> action){
-		buttonBtnUse.onClick.AddListener(() => {
-			action(transitionAnimationController);
-		});
+		// Replaces the earlier use action; null clears it.
+		clickActionUse.SetAction(this, buttonBtnUse, action);
 	}
 
 	public void EnableButtonInvertUse(bool isEnable){
@@ -149,9 +193,8 @@
 	}
 
 	public void SetOnClickActionButtonInvertUse(UnityAction<TransisionAnimationController> action){
-		buttonBtnInvertUse.onClick.AddListener(() => {
-			action(transitionAnimationController);
-		});
+		// Replaces the earlier invert use action; null clears it.
+		clickActionInvertUse.SetAction(this, buttonBtnInvertUse, action);
 	}
 
 	public void EnableButtonBuy(bool isEnable){
@@ -159,9 +202,8 @@
 	}
 
 	public void SetOnClickActionButtonBuy(UnityAction<TransisionAnimationController> action){
-		buttonBtnBuy.onClick.AddListener(() => {
-			action(transitionAnimationController);
-		});
+		// Replaces the earlier buy action; null clears it.
+		clickActionBuy.SetAction(this, buttonBtnBuy, action);
 	}
 
 	public void EnableButtonInvertBuy(bool isEnable){
@@ -169,9 +211,8 @@
 	}
 
 	public void SetOnClickActionButtonInvertBuy(UnityAction<TransisionAnimationController> action){
-		buttonBtnInvertBuy.onClick.AddListener(() => {
-			action(transitionAnimationController);
-		});
+		// Replaces the earlier invert buy action; null clears it.
+		clickActionInvertBuy.SetAction(this, buttonBtnInvertBuy, action);
 	}
 
 	public void EnableNewBadge(bool isEnable){
